The example host only walks the happy path. Every summon it builds has the player as owner, and every item's tier has a registered ItemTierDef. Nothing happens after the plugin is unloaded. So the run never shows three cases the plugin has to cope with in a real game:
- a summon with no owner,
- an item from a mod that never registered its tier,
- pickups that come after the plugin's GameObject is destroyed.

The example should cover these cases as well, with a labelled printout for each. Anyone reading the output can then see the plugin behave sensibly at these edges, not only in the ordinary flow.

The program builds a small world on the stubs: five items, tier defs, a player and three summons. All three summons go through the same loop, and every one of them gets a MinionOwnership whose owner is the player. After each step, Print lists every non-null summon's permanent items and its equipment. That is a good demonstration of the normal path. It is also the only path it demonstrates.

The first gap is the summon without an owner. In the game, a master can exist with no MinionOwnership or without its owner set. A plugin that copies the owner's inventory has nothing to copy from then. Whether it leaves the summon alone or trips over the missing owner, the example never shows it, because the loop unconditionally calls SetOwner(player). I want a fourth summon in the same loop that skips that call, and is still added to summons, so Print reports it next to the others. Today the loop over { "Drone1Master", "EquipmentDroneMaster", "EngiTurretMaster" } prints three lines per step. With "StrayDroneMaster" added there are four, and the stray line should show an empty item list at every step.

I keep it in the loop instead of a separate block, so that it shares the Master helper and the equipment rule. Its name does not start with "Equipment", so it gets no equipment of its own. The only difference from its siblings is the missing owner, and the guard is a StartsWith("Stray") check, in the same style as the existing "Equipment" check.

The second gap is the item tier. The program registers the vanilla tier defs plus one custom def, "RelicDef" for (ItemTier)20, and the StarRelic item uses exactly that tier. A mod can add an item whose tier was never registered with ItemTierCatalog, and then any lookup of its tier def comes back empty. I add one more item at (ItemTier)21 and pass it to FillItemCatalog. I give the tier no entry in the SetItemTierDefs array. Late in the run the player picks it up, and Print gets its own label for that moment. Because Print walks ItemCatalog.allItems, the new item will show up in any summon that received it. The line tells the reader whether the plugin copied it, skipped it, or treated it like some known tier. What matters is that the run keeps going and prints the line.

I give the player that item only after the Knurl step, not at the start. The earlier printouts then stay exactly what they are today, apart from the extra stray line. A reader comparing runs sees the new case isolated under its own heading.

The third gap is unloading. The file ends by destroying the plugin's GameObject and prints nothing afterwards, so it proves nothing about teardown. If the plugin left an inventory hook registered, a pickup after unload would still reach the summons, and the example would never reveal it. I add a frame step after the Destroy. Destruction on the stubs is probably deferred to the end of a frame, as Destroy is in Unity, so OnDestroy has likely not run until then. Then the player picks up one more Syringe and Print runs again. The surviving summons should still show the counts from the previous printout. A Syringe count that grows would point at a leaked subscription.

The options count line stays where it is, before the Destroy, so it still reports the menu while the plugin is alive. Nothing else in the scenario moves. summons[0] is still Drone1Master, so destroying it still removes the intended summon, and the stray entry sits at the end of the list.

Whatever tests grow out of this scenario should pin down three things:
- the stray summon's inventory is empty at every step, including after the stage start and the cap change;
- a pickup of an item with an unregistered tier neither throws nor disturbs the other counts;
- the counts printed after the plugin is unloaded equal the ones printed just before.

@@ -12,7 +12,9 @@
 var behemoth = GameHost.Item("Behemoth", ItemTier.Tier3);
 var knurl = GameHost.Item("Knurl", ItemTier.Boss);
 var relic = GameHost.Item("StarRelic", (ItemTier)20);
-GameHost.FillItemCatalog(syringe, hoof, behemoth, knurl, relic);
+// A tier that never gets an ItemTierDef below, as when a mod adds items without registering their tier.
+var looseTierItem = GameHost.Item("LooseTierItem", (ItemTier)21);
+GameHost.FillItemCatalog(syringe, hoof, behemoth, knurl, relic, looseTierItem);
 ItemTierCatalog.SetItemTierDefs(GameHost.VanillaTierDefs().Append(new ItemTierDef { name = "RelicDef", tier = (ItemTier)20 }).ToArray());
 
 // The loader: RiskOfOptions is loaded, then this plugin is added to a GameObject so that Awake runs.
@@ -30,11 +32,12 @@
 player.inventory.SetEquipmentIndex((EquipmentIndex)7);
 
 var summons = new List<CharacterMaster>();
-foreach (var name in new[] { "Drone1Master", "EquipmentDroneMaster", "EngiTurretMaster" })
+foreach (var name in new[] { "Drone1Master", "EquipmentDroneMaster", "EngiTurretMaster", "StrayDroneMaster" })
 {
     var minion = Master(name);
     if (name.StartsWith("Equipment")) minion.inventory.SetEquipmentIndex((EquipmentIndex)3);
-    minion.gameObject.AddComponent<MinionOwnership>().SetOwner(player);
+    // The stray summon has no owner: there is no inventory to inherit, so it should stay empty throughout.
+    if (!name.StartsWith("Stray")) minion.gameObject.AddComponent<MinionOwnership>().SetOwner(player);
     summons.Add(minion);
 }
 Frame.Step();
@@ -63,5 +66,11 @@
 UnityEngine.Object.Destroy(summons[0].gameObject);
 player.inventory.GiveItemPermanent(knurl.itemIndex, 1);
 Print("Drone1Master destroyed, the player picked up a Knurl");
+player.inventory.GiveItemPermanent(looseTierItem.itemIndex, 1);
+Print("the player picked up an item whose tier has no ItemTierDef");
 Console.WriteLine($"Options menu holds {RiskOfOptions.ModSettingsManager.Options.Count} options");
 UnityEngine.Object.Destroy(plugin.gameObject);
+Frame.Step();
+// With the plugin gone nothing should reach the summons any more: the counts below match the ones above.
+player.inventory.GiveItemPermanent(syringe.itemIndex, 1);
+Print("the plugin was unloaded, the player picked up a Syringe");
